Setting a guide tip's text only works cleanly when the text is non-empty and the tip has not been used before. An empty text throws partway through, leaving the new name above the old content. A one-page text set after a longer one keeps the sprite that suggests more pages. Every text, empty included, should fully replace the previous tip, with the sprite hidden whenever there is nothing to step to.

SetDestribeInfo assigns the name, replaces mContentList with the result of StrConvertList, resets mBtnStartIndex and then reads mContentList[0]. That read assumes at least one page, but StrConvertList does not promise one. For an empty string the remainder is 0, so bisexact is true, listCount is 0 and the loop never runs. The index then throws ArgumentOutOfRangeException, after the name has already changed and while the label still holds the earlier text. The only visibility step is the branch for more than one page, which switches things on; nothing in it switches anything off for a shorter text.

The tutorial view looks up a child called GuiderDescribe under its tip parent, so the same object is probably given several texts in turn. Take 45 characters followed by 12. The first text gives pages of 20, 20 and 5 and calls SetDesActive(true). The second gives one page of 12 and skips the branch, so the sprite stays on beside a text with no further page. With the new lines the second call lands in an else branch that hides mSprite. An empty text gives one empty page, so the label is cleared and the same else branch runs.

I could test for an empty list before reading index 0, but then mContentList would still be empty and any code that steps through it would need the same care. It is better for StrConvertList to always return a first page. A do/while loop says exactly that: it takes the smaller of COUNTONEPAGE and what is left, and goes on while startcounter is below the length. That also makes the separate exact-length calculation and the special last pass unnecessary. Non-empty texts page as before: 45 characters still give 20, 20 and 5, and 40 still give two pages of 20, because startcounter reaches 40 and the loop stops without adding a blank page.

For the leftover sprite, the obvious move is SetDesActive(false), but I avoid it. It probably also deactivates the object carrying the button, and that object may well hold the name and content labels, so a one-page tip could vanish altogether. Hiding only mSprite removes the misleading hint and leaves the button object's active state as the caller set it. One difference is noticeable: a caller that turns the sprite on first and then sets a one-page text now finds it hidden. That fits the existing condition, which reveals it only for more than one page.

A test should pin page counts and contents at lengths 0, 1, 20, 21, 40 and 45, since the multiples of 20 are where an extra blank page could slip in. It should also set a 45-character text, then a 12-character one, then an empty one on the same tip, checking the label and the sprite after each call, and that the one-page calls do not deactivate the button object.

@@ -80,29 +80,29 @@
         {
             SetDesActive(true);
         }
+        else
+        {
+            // A longer text may have left the sprite on. Only the sprite is hidden here; the
+            // button's object keeps its state so that the tip itself stays as the caller set it.
+            mSprite.SetActive(false);
+        }
 
     }
 
     private List<string> StrConvertList(string str)
     {
-        // For 45 characters the length is not exact, so there are 3 pages of 20, 20 and 5; an
-        // empty string gives no pages.
-        bool bisexact = str.Length % COUNTONEPAGE == 0;
-        int listCount = bisexact ? str.Length / COUNTONEPAGE : str.Length / COUNTONEPAGE + 1;
-        int everynum = COUNTONEPAGE;
-        
-        List<string> mRestList = new List<string>(listCount);
+        // There is always at least one page: 45 characters give 3 pages of 20, 20 and 5, and an
+        // empty string gives one empty page.
+        List<string> mRestList = new List<string>(str.Length / COUNTONEPAGE + 1);
         int startcounter = 0;
-        for (int i = 0; i < listCount; i++)
+        do
         {
-            if (!bisexact && i == listCount-1)
-            {
-                everynum = str.Length % COUNTONEPAGE;
-            }
+            int everynum = Mathf.Min(COUNTONEPAGE, str.Length - startcounter);
             string strGeted = str.Substring(startcounter, everynum);
             mRestList.Add(strGeted);
             startcounter += COUNTONEPAGE;
         }
+        while (startcounter < str.Length);
 
         return mRestList;
     }
